When an inline node is resolved with no preceding neighbour, its start space should always apply. Today a negative precedence on that space makes it vanish: it is weighed against a neighbour that does not exist, and the range stays zero. A failure while two precedences are being weighed is also silently turned into zero space, although the same failure surfaces when neither side has a precedence. Both hide layout mistakes. Please rework the resolution so that reading precedences and choosing the space are clearly separate and each rule appears once. All other results must stay as they are.

The present resolve method does two jobs in one run of code. It reads the precedence of word's space-start and of prev's space-end and stores them on the nodes, and then it decides which raw space goes into the range. The decision is itself spread out: forced sides first, then a try block for precedences that are not both zero, then a default block at the bottom. The rule for a missing prev is answered in more than one of these places, and the answers do not agree.

The disagreement sits in the try block. There prec_right starts at 0 and only takes a value from prev when prev is not null. A missing neighbour therefore takes part in the comparison as though it were a real side with precedence 0. If word has a positive precedence it wins and its space is used, so nothing looks wrong. If word has a negative one it loses to nobody, the last else is reached, and the comment there says plainly that without prev the range stays zero.

A concrete case is a word with precedence -1, a raw start space of 3000 and a null prev. Under the present lines prec_left is -1 and prec_right is 0, so the outer condition holds, the values are not equal, and -1 is not greater than 0. The final branch finds prev null and returns the specifier untouched, a space of zero. The same word with precedence 0 skips that whole block, reaches the default and gets 3000. With nothing to compete against, the number should make no difference.

Negative values are not excluded by what I can read here. The comment beside getInteger says the value is guaranteed to be an integer by validation on entry, and -1 is an integer. The validation itself lives elsewhere and may be stricter than that comment, so this should be checked. Even if it is, the choice should not depend on that for a correct answer.

The second weakness is the catch around the same block. Any exception there becomes a range of zero, which looks exactly like a legitimate result. Yet the default block, which reads the same two raw spaces and calls the same set, stands outside the try. So one failure is hidden or visible depending only on whether somebody wrote a precedence. The arithmetic cannot fail, and the raw spaces are probably plain fields, so I expect the catch to guard against nothing real. If something does go wrong, the caller should learn of it.

The smallest repair would be to fill in the missing else in that last branch with word's own space. That would cure the symptom, but it would leave the missing-neighbour rule answered in three branches and the larger-of-two rule written out twice. I would rather settle a null prev once, before any precedence is looked at. After that the comparison only ever deals with two real nodes, and the remark explaining why prev cannot be null in the equal branch is no longer needed.

So I split the work into steps. resolve keeps its early exits and its signature, then calls readStartPrecedence, readEndPrecedence and chooseSpace, and puts the chosen number in the range. The two readers keep writing to the same members on the nodes, because other parts of the program may well read them. chooseSpace returns a plain int, so there is a single call to set where there are several now.

I considered having the readers return a small value holding the flag, the precedence and the space, so that the choice would not touch the nodes at all. It is tidier in theory, but the cached members would still have to be written, and every value would then exist twice. Letting chooseSpace read what has just been cached is simpler. The price is an ordering requirement, both reads before the choice, and I state that in a comment at the call.

The two readers remain separate methods because each side has its own property and its own cached members. What they do share is the test for the force keyword, written out with the same string literal on both sides. I move that test into isForced, so the two sides cannot drift apart on what counts as forced. It asks the same getSpecifiedWithUnits question and compares with the same literal, so no answer changes.

The order of the rules in chooseSpace matters. Forced sides must still be handled before the null check, since a forced word with no neighbour takes the forced path today and gets its raw space. The sums stay as the existing comment describes them: a forced 4000 beside an unforced 6000 gives 4000, and two forced sides give 10000. Only after that does a missing prev return word's raw start space, and only then are the numbers compared.

For two real nodes the outcomes carry over. Take precedence 2 with 3000 on word and precedence 1 with 6000 on prev: the present lines give 3000 and so do the new ones, through the greater-than test. With both precedences at 0 and the same spaces, the present code falls to the default block and gives 6000. In the new code neither comparison holds and the final Math.Max gives 6000 as well. The separate test for a non-zero value can go, because equal zeros and equal non-zeros already had the same answer.

One neighbouring case I leave alone on purpose. If prev exists but sets no precedence, it probably ranks as 0, and a word with -1 still loses to it, even when prev's raw space is zero. That is a real node with a rank, not an absent one, and changing it would alter the meaning of precedence between two nodes. The request is about a neighbour that is not there, so the less-than branch keeps returning prev's raw end space.

On the caller side, FRenderingContext creates the resolver with no arguments and hands it out through getInlineSpaceResolver2. I add no constructor and no state, and the new methods are private and static, so that keeps compiling unchanged. What callers can notice is limited to two things: a negative precedence with no neighbour now yields the word's own space, and an exception during the weighing now reaches them. The file header and the summary on resolve should both mention the missing-neighbour rule.

A test should pin the null prev case with word precedences of -1, 0 and 2, expecting 3000 each time for a raw start space of 3000. It should then fix the two-node table: left higher, right higher, equal non-zero, both zero, and -1 against 0, which must still pick prev. The forced combinations need one case each, including a forced word with no prev. Resolving the same node twice, first forced and then not, would confirm that the cached flag is still refreshed before the choice reads it.

@@ -3,7 +3,8 @@
  * single value. It reads the precedence of word's space-start and of prev's space-end, caching the
  * results in fields on the nodes, and then picks the result: forced sides add their raw spaces,
  * otherwise the side with the higher precedence wins, and equal or absent precedences take the
- * larger of the two raw spaces.
+ * larger of the two raw spaces. With no prev there is nothing to rank against, so word's own raw
+ * space is the result whatever its precedence.
  */
 using ibex4.constants;
 using ibex4.formattingobjects.inline;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns a zero range for a null word, or at the start of a line when word does not
-        /// retain its start space.
+        /// retain its start space. With no prev, word's own start space is used whatever its
+        /// precedence.
         /// </summary>
         public SpaceSpecifier resolve(FInlineLevelNode prev, FInlineLevelNode word, bool atStartOfLine)
         {
@@ -39,10 +41,18 @@
                     return ss;
                 }
             }
-            RangeSpecifier range = ss.getRange();
+            // The choice reads the precedences cached on the nodes, so both are refreshed first.
+            readStartPrecedence(word);
+            readEndPrecedence(prev);
+            ss.getRange().set(chooseSpace(word, prev));
+            return ss;
+        }
 
-            bool forcest = false;
-            int rawResult = 0;
+        /// <summary>
+        /// Caches the precedence of word's space-start, or its forced flag, on word.
+        /// </summary>
+        private static void readStartPrecedence(FInlineLevelNode word)
+        {
             // Only a space-start set on the node itself counts, and the forced flag is reset on
             // each call so that a flag from an earlier resolution does not carry over.
             if (word.GetHasPropertyNotInherited(Ids.SPACE_START) == false)
@@ -53,8 +63,7 @@
             else
             {
                 SpacePrecedenceProperty p = (SpacePrecedenceProperty)word.get(Ids.SPACE_START).get(Ids.PRECEDENCE);
-                string sp = p.getSpecifiedWithUnits();
-                if ("force".Equals(sp))
+                if (isForced(p))
                 {
                     word.inline_precedence_left_is_forced = true;
                 }
@@ -65,7 +74,14 @@
                     word.inline_precedence_left = p.getInteger(word);
                 }
             }
+        }
 
+        /// <summary>
+        /// Caches the precedence of prev's space-end, or its forced flag, on prev. Does nothing
+        /// when prev is null.
+        /// </summary>
+        private static void readEndPrecedence(FInlineLevelNode prev)
+        {
             if (prev != null)
             {
                 if (prev.GetHasPropertyNotInherited(Ids.SPACE_END) == false)
@@ -76,8 +92,7 @@
                 else
                 {
                     SpacePrecedenceProperty q = (SpacePrecedenceProperty)prev.get(Ids.SPACE_END).get(Ids.PRECEDENCE);
-                    string sq = q.getSpecifiedWithUnits();
-                    if ("force".Equals(sq))
+                    if (isForced(q))
                     {
                         prev.textarea_precedence_right_is_forced = true;
                     }
@@ -89,6 +104,20 @@
                     }
                 }
             }
+        }
+
+        private static bool isForced(SpacePrecedenceProperty p)
+        {
+            return "force".Equals(p.getSpecifiedWithUnits());
+        }
+
+        /// <summary>
+        /// Picks the space between the nodes from their raw spaces and cached precedences.
+        /// </summary>
+        private static int chooseSpace(FInlineLevelNode word, FInlineLevelNode prev)
+        {
+            bool forcest = false;
+            int rawResult = 0;
 
             // A forced side contributes its raw space, and the other side is ignored unless it is
             // also forced: a forced 4000 with an unforced 6000 gives 4000, and both forced give
@@ -107,68 +136,31 @@
 
             if (forcest)
             {
-                range.set(rawResult);
-                return ss;
+                return rawResult;
             }
 
-            // An exception in this block returns the specifier with its range still zero.
-            try
+            if (prev == null)
             {
-                int prec_left = 0;
-                int prec_right = 0;
-                prec_left = word.inline_precedence_left;
-
-                if (prev != null)
-                {
-                    prec_right = prev.textarea_precedence_right;
-                }
-
-                // With precedence 2 on the left and 1 on the right, only word's start space is
-                // used; equal non-zero values fall back to the larger space.
-                if (prec_left != 0 || prec_right != 0)
-                {
-                    if (prec_left == prec_right)
-                    { // default behaviour
-                        // prev is non-null here, since equal precedences with one of them non-zero
-                        // need a non-zero prec_right, which only prev supplies.
-                        range.set(System.Math.Max(word.inline_raw_space_start, prev.inline_raw_space_end));
-                        return ss; // do this as the default
-                    }
-                    else if (prec_left > prec_right)
-                    {
-                        range.set(word.inline_raw_space_start);
-                        return ss;
-                    }
-                    else
-                    {
-                        if (prev != null)
-                        {
-                            // Without prev the range stays zero.
-                            range.set(prev.inline_raw_space_end);
-                        }
-
-                        return ss;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // do the default behaviour at this point
-                return ss;
+                // With no neighbour, only word's own start space applies, whatever its precedence.
+                return word.inline_raw_space_start;
             }
 
-            // default behaviour
-            if (prev == null)
+            int prec_left = word.inline_precedence_left;
+            int prec_right = prev.textarea_precedence_right;
+
+            // With precedence 2 on the left and 1 on the right, only word's start space is used.
+            if (prec_left > prec_right)
             {
-                // With no neighbour, only word's own start space applies.
-                range.set(word.inline_raw_space_start);
-            }
-            else
-            {
-                range.set(System.Math.Max(word.inline_raw_space_start, prev.inline_raw_space_end));
+                return word.inline_raw_space_start;
             }
 
-            return ss;
+            if (prec_left < prec_right)
+            {
+                return prev.inline_raw_space_end;
+            }
+
+            // default behaviour for equal precedences, zero or not
+            return System.Math.Max(word.inline_raw_space_start, prev.inline_raw_space_end);
         }
     }
 }
